In the custom positions dialog, every change to the list throws the selection back to the first entry. After adding a position, the user has to open the box and look for it. After deleting one from the middle, the user loses their place, and a further delete would start from the first position instead of the neighbouring one. Please make the selection follow the work: a newly added position should be selected once it is saved, and after a delete the entry that takes its place should be selected, or the last one if the end was deleted. Opening the dialog should still select the first entry.

The dialog has one way of refreshing itself. Both the confirmed add and the delete call Binding, which refills the combo box and finishes by setting cobCustomList.SelectedIndex to 0. That is sensible when the dialog loads, because nobody has chosen anything yet. After an add or a delete it discards what the user was just doing, and neither handler does anything afterwards to restore it.

Take a box holding "A 1/3", "B 1/2" and "C 1/4". If the user adds "D 1/5" and it is stored at the end, the present lines reload and leave "A 1/3" selected. If the user deletes "B 1/2", the reload again leaves "A 1/3" selected. The second case is the more awkward one, since someone clearing several neighbouring entries is returned to the top each time, and the next delete is aimed at a position they never picked.

I want Binding itself to stay as it is. It is public, takes no argument and selects the first entry, and the load path wants exactly that. So the two handlers will move the selection after the reload, through a small private SelectItem. The alternative is an index parameter on Binding, but the add case cannot know its index until the box has been refilled, so a parameter would serve only the delete.

For the add, the question is how to recognise the new entry. The code that reacts to CustomAdd only looks at isOk, which says that something was saved but not what. I could ask that dialog to expose the saved name, but that spreads a small convenience over two forms. Assuming the new entry is always last is shorter, yet it ties this dialog to where the other one inserts its node. Comparing the entries before and after needs neither assumption.

So I take the texts of the box before the dialog opens, and after the reload I look for an entry that the earlier texts do not account for. The timing matters: ShowDialog blocks, and by the time it returns the save has happened. I read the texts from cobCustomList.Items, not from the shared list, because the box is what the user was looking at and only this form fills it on this path.

The comparison removes each earlier text once it has been matched. A plain Contains check would miss an entry whose text equals an existing one, whereas with removal the second "A 1/3" finds nothing left to match and counts as new. If several entries turn out to be new, the last of them wins, which is the natural reading of "the one just added". With the example above, A, B and C are each matched and removed, "D 1/5" is left over, and index 3 is selected. An empty box works too: the first position ever added has index 0.

If a save is reported but no entry differs, the search returns -1 and SelectItem leaves the selection alone, so the user sees the first entry as today. I prefer that to guessing. When isOk is not true, nothing reloads and the selection is not touched, which is already the right behaviour for a cancelled add.

For the delete, the tempting source is cobCustomList.SelectedIndex, read just before the removal. But the delete looks its node up by the name in the box text, and if that box accepts typing, the text can name an entry while SelectedIndex is -1. Counting the place of the node that is really being removed avoids the mismatch. It has to happen before RemoveChild, because afterwards the node is no longer in the document. The count walks the Position elements by tag name, which has to be the same walk that fills the box; I should check that, and also that the box is not set to sort its items, since the index would then mean something else.

After the reload, the index of the removed node points at whatever followed it. Deleting "B 1/2" gives index 1, and index 1 is now "C 1/4". Deleting "C 1/4" gives index 2 with only two entries left, so SelectItem caps it at 1 and "B 1/2" is selected. Deleting "A 1/3" gives 0 and selects "B 1/2", which is what happens today as well. When the only entry goes, the box is empty and SelectItem returns without setting anything; without that check the cap would work out to -1.

Callers are hardly affected. The order form's menu code creates this dialog with the parameterless constructor, which stays, and the file written by the delete is the same as before, because only the selection afterwards differs. The comment at the top of the class describes when the reload runs, so it should also say where the selection ends up. The one new import is System.Collections.Generic, for the list of earlier texts.

A test should pin down the selected entry after each action: add to an empty box, add to a filled one, add an entry whose text repeats an existing one, and delete the first, a middle, the last and the only entry. It should also confirm that opening the dialog, or calling Binding directly, still selects the first entry, and that cancelling the add leaves a selection in the middle of the list where it was. That last case already holds, but it is the easiest to break if someone later moves the reload out of the isOk check.

@@ -2,9 +2,11 @@
  * A settings dialog that lists the saved positions from ISSUE_Custom.xml in a combo box and lets
  * the user add or delete them. Binding rereads the file, rebuilds the shared Global.list and
  * refills the box. It runs on load, after a confirmed add and after each delete. Adding opens
- * CustomAdd modally and reloads only when that dialog reports a save.
+ * CustomAdd modally and reloads only when that dialog reports a save. After an add the new
+ * position is selected; after a delete, the entry that takes the deleted one's place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +23,8 @@
         //添加比例
         private void BtnAdd_Click(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, so that a new entry can be told apart after the reload.
+            List<string> oldItems = this.GetItemTexts();
             CustomAdd customAdd = new CustomAdd();
             customAdd.ShowDialog();
             // ShowDialog blocks until CustomAdd closes, so isOk already holds its final value
@@ -28,6 +32,7 @@
             if (customAdd.isOk == true)
             {
                 this.Binding();
+                this.SelectItem(this.FindAddedItem(oldItems));
             }
         }
         //确定
@@ -70,9 +75,13 @@
                 {
                     return;
                 }
+                // Counted from the node and not from SelectedIndex, because the node was looked up
+                // by the name in the box text. It must be done before the node is removed.
+                int index = this.GetPositionIndex(xmlDoc, node);
                 node.ParentNode.RemoveChild(node);
                 xmlDoc.Save(strPath);
                 this.Binding();
+                this.SelectItem(index);
             }
 
         }
@@ -105,5 +114,54 @@
             }
             cobCustomList.SelectedIndex = 0;
         }
+        //取得下拉框当前所有项的文本
+        private List<string> GetItemTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in cobCustomList.Items)
+            {
+                texts.Add(item.ToString());
+            }
+            return texts;
+        }
+        //查找新添加的项，没有则返回-1
+        private int FindAddedItem(List<string> oldItems)
+        {
+            int index = -1;
+            // Each old text is used up by one match, so a second entry with the same text still
+            // counts as new. If several are new, the last one is returned.
+            List<string> rest = new List<string>(oldItems);
+            for (int i = 0; i < cobCustomList.Items.Count; i++)
+            {
+                if (!rest.Remove(cobCustomList.Items[i].ToString()))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+        //取得节点在所有Position中的位置，没有则返回-1
+        private int GetPositionIndex(XmlDocument xmlDoc, XmlNode node)
+        {
+            int index = 0;
+            foreach (XmlNode item in xmlDoc.GetElementsByTagName("Position"))
+            {
+                if (item == node)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        //选中指定位置的项，超出范围时选中最后一项
+        private void SelectItem(int index)
+        {
+            if (index < 0 || cobCustomList.Items.Count == 0)
+            {
+                return;
+            }
+            cobCustomList.SelectedIndex = Math.Min(index, cobCustomList.Items.Count - 1);
+        }
     }
 }
